Clearing everything the service keeps for one site has no single call today. A caller has to know that the tuning run and both retrievals need ending first, that tuning and SEO settings are deleted separately, and what to do when one of those calls fails halfway.

We want one operation that clears a site by its id. It should do nothing, and say so, while sample SEO is being created for that site. A failing step must not keep the others from being tried, and every failure must reach the caller. Existing calls and the deployed service must carry on unchanged.

The contract hands out a site's state in pieces. `DeleteSeoSettings` covers the SEO settings, tuning settings have their own delete by site id, a tuning run has a stop call, and the related-keyword and competitor retrievals each have a Cancel. Nothing ties these together, so a caller that wants a site gone has to know all five calls and choose an order for them.

The order matters. If settings are deleted while a tuning run or a retrieval is still going, that work probably keeps reading them, and may write results for a site that is supposed to be empty. So I stop the tuning run first, cancel both retrievals next, and only then delete the tuning settings and the SEO settings.

The obvious home would be another member on `ISettingsController`, but I decide against that. `SettingsController` in the service implements this interface, so a new member stops it compiling until it gains a matching method, and the header comment already warns that signatures have to match on caller and service. An extension method over the interface gives callers the same convenience and sends only calls the service already answers. The price is several round trips instead of one, which is acceptable for something done as rarely as clearing a site.

Sample SEO is the awkward case. The contract offers `QueueCreateSampleSeo` and `IsCreatingSampleSeo` but nothing to cancel a sample, so a sample finishing after the deletion could put data back. `DeleteSiteSettings` therefore asks `IsCreatingSampleSeo` first and returns false before touching anything when the answer is true. A bool suits this because it is an ordinary, temporary condition and the caller can simply try again later. Whether the check already answers true for a sample that is queued but not started still has to be confirmed in the service, and one queued just after the check can slip through in any case.

Failures need more care than a plain sequence gives. I do not know from the contract whether `StopSiteTuning` or the Cancel calls accept a site with nothing running. If one of them throws in a straight run of calls, the deletions never happen. So each step goes through a small private helper, `Attempt`, that records the exception and moves on, and at the end any recorded failures are thrown together as an `AggregateException`. Throwing only the first would hide the rest, and swallowing them would let a caller believe the site is clean.

Take site 12, where stopping the tuning run throws. Today a caller making the five calls in a row leaves at that exception, and both groups of settings are still there. With the new method the two cancels and the two deletes are still made, and then the caller gets an `AggregateException` holding that one exception, with a message that begins "Settings for site 12 were not fully deleted." For site 7 with a sample under way, the answer is false after a single remote call. With no sample and no failures, the answer is true after six.

The sample check stays outside `Attempt` on purpose. If the service cannot be reached at all, its exception surfaces directly and none of the five steps is tried, which spares the caller five failures that all say the same thing. The helper takes an `Action<int>`, which fits because every step takes just the site id and returns nothing. `AggregateException` needs .NET 4 or later, so the project's target framework is worth a glance.

One gap remains and I want it written down instead of hidden. `ForceSeoRetrieval` has a status call beside it but no cancel, so a forced retrieval in progress is not ended by the new method. I say so in a comment on that member. The comments on the sample check, the retrievals and the tuning calls also mention the new method, so someone reading the contract finds it, and the header explains that it is not part of what crosses the wire.

A test can use a hand-written fake of the interface that records its calls. It should pin the order of the five steps, the false result with no further calls while a sample is being created, and the deletions still happening when a stop or cancel throws. Two failing steps should give two inner exceptions in the order they were attempted, and an exception from the sample check should come through unwrapped.

@@ -2,7 +2,8 @@
  * Remoting contract for the service's settings calls; a signature change has to match on both
  * caller and service, and parameter and result types cross the wire, so they must stay
  * serializable. Calls are grouped as spider and folder lookups, SEO settings and retrievals, then
- * site tuning.
+ * site tuning. The extension methods after the interface run on the caller's side and are not part
+ * of the wire contract: they only combine calls the service already answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		void DeleteSeoSettings(int siteId);
 		SeoSearchEngine[] GetSeoSearchEngines();
 		SeoCheckResult CheckSeo(int searchEngineId);
+		/// <summary>
+		/// While this is true DeleteSiteSettings leaves the site alone, since a sample has no cancel call.
+		/// </summary>
 		bool IsCreatingSampleSeo(int siteId);
 		void QueueCreateSampleSeo(int siteId);
 		List<SeoCompetitor> GetCompetitors(string siteUrl, int resultCount);
@@ -36,6 +40,9 @@
 		void SetSeoCollection(int siteId, SeoCollection collection, SeoCompetitor siteInfo, SeoKeyword[] keywords, SeoCompetitor[] competitors);
 		void DeleteSeoCollection(int siteId, string collectionGuid);
 		Dictionary<string, int> GetPageRankings(int siteId);
+		/// <summary>
+		/// A forced retrieval has no cancel call, so DeleteSiteSettings does not end one in progress.
+		/// </summary>
 		void ForceSeoRetrieval(int siteId);
 		SeoRetrievalStatus GetSeoForcedRetrievalStatus(int siteId);
 		SeoProcessingStatusResult[] GetSeoProcessingStatus(int siteId);
@@ -45,7 +52,7 @@
 		int GetSoeProcessingPercent(int siteId, DateTime siteNow);
 		/// <summary>
 		/// Related-keyword and competitor retrievals each have a Begin that takes seed phrases, a
-		/// Cancel and a status call, all by site id.
+		/// Cancel and a status call, all by site id. DeleteSiteSettings cancels both.
 		/// </summary>
 		void BeginSeoRelatedKeywordRetrieval(int siteId, string[] seedPhrases);
 		void CancelSeoRelatedKeywordRetrieval(int siteId);
@@ -56,7 +63,7 @@
 
 		/// <summary>
 		/// Tuning settings are read, saved and deleted by site id, and a tuning run has start,
-		/// pause, resume and stop calls.
+		/// pause, resume and stop calls. DeleteSiteSettings stops the run before it deletes.
 		/// </summary>
 		ConfigSiteTuning GetSiteTuningSetting(int siteId);
 		void SaveSiteTuning(int siteId, ConfigSiteTuning settings);
@@ -71,4 +78,43 @@
 		/// </summary>
 		void DismissSiteTuningErrors(int userSiteId, int siteId, List<int> errorIds);
 	}
+
+	/// <summary>
+	/// Caller-side operations put together from the calls of ISettingsController.
+	/// </summary>
+	public static class SettingsControllerExtensions {
+		/// <summary>
+		/// Clears a site: ends its tuning run and its related-keyword and competitor retrievals, then
+		/// deletes its tuning and SEO settings. Every step is tried even when an earlier one fails;
+		/// the failures are thrown together as an AggregateException.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing stopped or deleted, while sample SEO is being created for the site.
+		/// </returns>
+		public static bool DeleteSiteSettings(this ISettingsController controller, int siteId) {
+			if (controller.IsCreatingSampleSeo(siteId))
+				return false;
+
+			List<Exception> failures = new List<Exception>();
+
+			// Running work goes first, so that it does not use settings that are already deleted.
+			Attempt(controller.StopSiteTuning, siteId, failures);
+			Attempt(controller.CancelSeoRelatedKeywordRetrieval, siteId, failures);
+			Attempt(controller.CancelSeoCompetitorRetrieval, siteId, failures);
+			Attempt(controller.DeleteSiteTuningSetting, siteId, failures);
+			Attempt(controller.DeleteSeoSettings, siteId, failures);
+
+			if (failures.Count > 0)
+				throw new AggregateException("Settings for site " + siteId + " were not fully deleted.", failures);
+			return true;
+		}
+
+		private static void Attempt(Action<int> step, int siteId, List<Exception> failures) {
+			try {
+				step(siteId);
+			} catch (Exception ex) {
+				failures.Add(ex);
+			}
+		}
+	}
 }
